Bindings can show the current and previous processed results of a photo but not which files they came from, so similar results are hard to tell apart. Expose their file names under the keys ProcessedFileName and PreviousProcessedFileName, for images and videos, refreshed whenever results change.

The class presents a test image to Cocoa bindings. As its opening comment says, the current and previous processed results are exposed as an NSImage or, for a video, as a file NSUrl with a Show flag. None of those is a plain string a label can bind to. If the current result sits at /tmp/out/cat_01.jpg, a binding gets the picture but has no key that yields cat_01.jpg. When two results look nearly alike, that name is the quickest way to tell which output is on screen.

I want two read-only exported strings, one per result, each taken from the path TestImage already holds. Deriving the name from the video URL in the window would only cover videos, and an NSImage is a poor place to look for a file name. Reading the path also avoids touching ProcessedImage, whose getter reloads the picture from disk, as the comment in RefreshProcessingResults notes. MainWindowController already looks up export names for the image and video properties, so the same kind of lookup should suit these too.

With /tmp/out/cat_01.jpg set as the current path, ProcessedFileName gives cat_01.jpg; with /tmp/out/clip.mov it gives clip.mov, since the name does not depend on the kind of result. With no path set it gives null rather than an empty string, so a bound label can fall back to its null placeholder. PreviousProcessedFileName follows the same rule for the earlier result.

A computed property is only useful in a binding if its change is announced, so RefreshProcessingResults has to notify both keys as well. I put that before the check that may raise OnResultUpdated, so a handler runs after the names have been announced, and the condition for raising the event stays as it is. The opening comment lists what is exposed, so it should mention the names. A test should pin down an image path, a video path and an unset path for each property, and that a refresh notifies both keys.

@@ -2,8 +2,9 @@
  * Presents one TestImageInfo to Cocoa bindings as an NSObject. The thumbnail and full image are
  * loaded once in the constructor. The current and previous processed results are read from
  * TestImageInfo on every access and exposed either as an NSImage or, for a video, as a file NSUrl
- * with a matching Show flag. After results change, RefreshProcessingResults runs
- * WillDidChangeValue over those keys and then may raise OnResultUpdated.
+ * with a matching Show flag, along with the file name. After results change,
+ * RefreshProcessingResults runs WillDidChangeValue over those keys and then may raise
+ * OnResultUpdated.
  */
 using System;
 using AppKit;
@@ -144,6 +145,24 @@
 			}
 		}
 		
+		[Export("ProcessedFileName")]
+		public string ProcessedFileName
+		{
+			get
+			{
+				return TestImage.ProcessedImagePathSet ? System.IO.Path.GetFileName(TestImage.ProcessedImagePath) : null;
+			}
+		}
+
+		[Export("PreviousProcessedFileName")]
+		public string PreviousProcessedFileName
+		{
+			get
+			{
+				return TestImage.PreviousProcessedImagePathSet ? System.IO.Path.GetFileName(TestImage.PreviousProcessedImagePath) : null;
+			}
+		}
+
 		public TestImageInfo TestImage {
 			get;
 		}
@@ -170,6 +189,9 @@
 			this.WillDidChangeValue(x => x.PreviousProcessedVideoUrl);
 			this.WillDidChangeValue(x => x.ShowPreviousProcessedVideo);
 			this.WillDidChangeValue(x => x.PreviousProcessedImage);
+
+			this.WillDidChangeValue(x => x.ProcessedFileName);
+			this.WillDidChangeValue(x => x.PreviousProcessedFileName);
 
 			// Reading ProcessedImage here reloads it from disk. The event fires only for a
 			// still-image result, not for a video or an unset path.
